When the GM prize test stalls or fails partway through its exchange with the loopback server, the failure does not say which part of the exchange went wrong. It also does not say how far the client had got. By the time anyone looks, the cleanup has already reset the award state and the award bag. A failure while waiting for the client, or while checking the query or the claim, should name that stage and show the award count, the bag's title sprite and the bag's entries at that moment. Every existing check must stay as strict, and the original error must remain available.

The test is one long conversation. It waits for the award count to reach 1, clicks the icon, reads the query, sends a reply, waits for the title sprite to become GMAward, closes the bag and reads the claim. Two of those points are calls to ClientLoginTests.RunUntil and two are calls to MatchRoomTests.Read. Any of the four can fail because the other side never did its part. What comes out then is whatever the shared helper throws, which probably knows nothing about GM prizes, because it is only given a condition or a socket.

The stack trace does give a line number, but not the state behind it. If the second wait fails, I want to know whether the bag stayed empty or was filled under a different title sprite. Those two cases point at different faults. The state also cannot be read afterwards, because the finally block calls RecvGMAwardResult(true) and ClearAwardBag and then sets TitleSprite to null. That cleanup is needed to protect later tests, so the state has to be captured before it runs.

I therefore run each of the four points through a small Step method, which takes a name and an action. If the action throws, Step catches the exception while the test's try block is still active, so the finally block has not run yet. It then throws an InvalidOperationException whose message holds the step name and the client state, with the first exception as its inner exception. The expected and actual values of a failed Assert.Equal are still there, one level down.

The obvious alternative is to print progress as the test runs. I prefer the exception message because it needs no output plumbing in the test class, adds nothing to a passing run, and appears exactly where someone reads the failure. Changing RunUntil or Read to accept a description would also work, but other tests probably share them, and the useful state here belongs to GM prizes alone. I write System.Action and the exception types in full, since only this helper needs them.

Take the case where the announcement is never handled and RunUntil gives up with an exception. Today only that exception surfaces. With the change, and assuming the count is 0, the title sprite null and the bag empty, the message reads "GM prize test failed while waiting for the announcement of prize 1: awards 0, title sprite none, bag entries []". As a second example, suppose the query names prize 2. Today Assert.Equal reports expected 1 and actual 2. Afterwards the same assertion failure sits inside an exception that says the test was reading the query sent by the icon click.

The state description must not fail itself, or it would hide the error it is meant to explain. A null TitleSprite is the likely case before the reply arrives, so it is shown as "none". LstAwardInfo gets a null check and falls back to an empty list of entries. For the claim, the state is read after Destory(false), so the bag may already be empty by then. That is still accurate, because the message describes the client at the moment of failure.

None of the checks becomes weaker. The query's Id is still compared with 1, and the claim's PrizeType and Id are still compared with GM_PRIZE and 1. They simply run inside a step now. The one visible difference is the outer exception type, which becomes InvalidOperationException for these four steps. The test still fails whenever it failed before, because Step always throws again and never swallows anything.

A passing run cannot exercise the new message, so I would check it by hand. Temporarily waiting for a count of 2 should produce the announcement step's name with an award count of 1, provided that RunUntil throws when its condition never holds. That last point still has to be checked. If it returned quietly instead, a failure would surface only at a later check, and after the second wait that is the bag-entry assertion, which runs outside any step and so carries no client state.

@@ -36,10 +36,12 @@
             MatchRoomTests.Send(server, SCMessageType.SC_NEW_GM_PRIZES_MSG, announced);
             // The announcement is handled on the client's frames, so the test waits for the award
             // count to reach 1 before clicking.
-            ClientLoginTests.RunUntil(() => GMActiveAward.Instance.GetGMAwardCount() == 1);
+            Step("waiting for the announcement of prize 1",
+                () => ClientLoginTests.RunUntil(() => GMActiveAward.Instance.GetGMAwardCount() == 1));
 
             GMActiveAward.Instance.ClickGMIcon();
-            Assert.Equal(1, MatchRoomTests.Read<CSQueryCommonPrizeMsg>(server).PrizeFieldInfo.Id);
+            Step("reading the query sent by the icon click",
+                () => Assert.Equal(1, MatchRoomTests.Read<CSQueryCommonPrizeMsg>(server).PrizeFieldInfo.Id));
             SCUserPrizeInfosMsg reply = new SCUserPrizeInfosMsg();
             reply.Prize = new PrizeInfo();
             ItemPrize prize = new ItemPrize();
@@ -50,16 +52,20 @@
             MatchRoomTests.Send(server, SCMessageType.SC_USER_PRIZE_INFOS_MSG, reply);
             // The reply is handled on later frames; the bag's title sprite turning to GMAward
             // marks it as done.
-            ClientLoginTests.RunUntil(() => AwardBagMgr.Instance.TitleSprite == "GMAward");
+            Step("waiting for the reply to fill the award bag",
+                () => ClientLoginTests.RunUntil(() => AwardBagMgr.Instance.TitleSprite == "GMAward"));
 
             // Each entry is the table's item name, then X, then the count, with no space between:
             // "Lucky Gift" and 2 give "Lucky GiftX2".
             Assert.Equal(new[] { "Lucky GiftX2" }, AwardBagMgr.Instance.LstAwardInfo.ConvertAll(a => a.m_strInfo).ToArray());
             Assert.Equal(AwardBagMgr.EAwardType.Item, AwardBagMgr.Instance.LstAwardInfo[0].m_eAwardType);
             AwardBagMgr.Instance.Destory(false);
-            CSGetGMPrizeMsg claim = MatchRoomTests.Read<CSGetGMPrizeMsg>(server);
-            Assert.Equal(PrizeType.GM_PRIZE, claim.PrizeType);
-            Assert.Equal(1, claim.Id);
+            Step("reading the claim sent by closing the award bag", () =>
+            {
+                CSGetGMPrizeMsg claim = MatchRoomTests.Read<CSGetGMPrizeMsg>(server);
+                Assert.Equal(PrizeType.GM_PRIZE, claim.PrizeType);
+                Assert.Equal(1, claim.Id);
+            });
         }
         finally
         {
@@ -71,4 +77,33 @@
             MatchRoomTests.SignOut(listener);
         }
     }
+
+    // Runs one step of the exchange. The test's finally block resets the award state and the bag,
+    // so a failure is rethrown here, before that, with the step's name and the client's state.
+    private static void Step(string name, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception failure)
+        {
+            throw new System.InvalidOperationException(
+                "GM prize test failed while " + name + ": " + ClientState(), failure);
+        }
+    }
+
+    // The GM award count, then the award bag's title sprite and entries, on one line.
+    private static string ClientState()
+    {
+        AwardBagMgr bag = AwardBagMgr.Instance;
+        List<string> entries = new List<string>();
+        if (bag.LstAwardInfo != null)
+        {
+            entries = bag.LstAwardInfo.ConvertAll(a => a.m_strInfo);
+        }
+        return "awards " + GMActiveAward.Instance.GetGMAwardCount()
+            + ", title sprite " + (bag.TitleSprite ?? "none")
+            + ", bag entries [" + string.Join(", ", entries) + "]";
+    }
 }
